The sequence switch strategies only behave when the current value they get is already a valid position in the element list, or sits just one step outside it. If the list has shrunk, or the value is stale for any other reason, Descending and PingPong can return positions that do not exist. Ascending does the same for large negative values. A sequence then points at no element at all. Every strategy should recover from any out-of-range current value by landing on a real element and carrying on its normal walk from there. In-range behaviour should stay exactly as it is.

Each strategy takes the element list and the current index and computes the next one by stepping once and correcting at one edge. Ascending adds one and resets to 0 once the value exceeds `elements.Count - 1`. Descending subtracts one and jumps to `elements.Count - 1` once the value drops below zero. PingPong steps in its stored direction and bounces at whichever edge it crosses. All three assume the incoming value is either a valid index or at most one step past the edge they are about to check.

That assumption does not hold in several cases. Ascending only guards the upper side, so a current value of -4 with three elements steps to -3 and returns it unchanged. Descending only guards the lower side. With three elements and a current value of 7, it returns 6, which is an index that does not exist. PingPong has the same gap in both directions. If it is descending and receives 7 with four elements, it returns 6. If it is ascending and receives -3, it returns -2.

The obvious source of such values is an element list that shrinks while the sequence keeps its old index, for example when elements are removed in the inspector or at runtime. A strategy's whole job is to produce the next valid position, so this belongs in the strategies and not in every caller.

I am choosing to restart rather than wrap by modulo. Wrapping would invent a position from an arbitrary number; with three elements, 4 + 1 = 5 would wrap to 2. Restarting puts the walk at the position the strategy would naturally begin from. It also happens to match what the present code already does on the sides it does guard. For Ascending, anything outside the range gives 0. Old Ascending already returns 0 for -1 and for every value above the top, so only the broken values below -1 change. For Descending, anything outside the range gives `elements.Count - 1`. Old Descending already gives that for 0, for -1, and for exactly `elements.Count`. So again only the broken cases move.

PingPong needs one more decision, because it carries a direction. An out-of-range value is pulled to the nearer end, and the direction is pointed inward, so the next step moves into the list. A value above the top returns the last index with descending set. A value below zero returns 0 with ascending set. With four elements and a current value of 7, the result becomes 3, and the next call gives 2. Before, a descending instance returned 6, and an ascending one returned 2 while flipping to descending. With -3 the result becomes 0, and the next call gives 1.

One consequence needs stating plainly. A PingPong instance that is still descending and receives -1 currently bounces to 1. With the new rule it returns 0 and turns ascending. That matches Ascending, which also maps -1 to 0, and it no longer skips the first element. The sequence probably starts its index at 0 rather than -1; it still has to be checked. In that case its first click is unaffected: 0 is in range, the descending step gives -1, and the existing bounce still returns 1.

To keep the three strategies consistent, I add one protected static helper on the base class that says whether an index names an existing element. On an empty list it always answers false. Ascending and Descending check it first and take their restart path when it fails. The helper is protected, so nothing public changes. `Next` and `Reset` keep their signatures, and the callers that construct the three strategies and call `Next` and `Reset` compile as before.

Empty and tiny lists need care. Ascending on an empty list still gives 0 for any start, which was already true and is now stated in the guard's comment. Descending on an empty list now gives -1 for every start, because the restart returns `elements.Count - 1`. Before, that only held for starts at or below zero; a start of 5 returned 4. PingPong's check for fewer than two elements stays ahead of the new guard, so it still logs its warning and returns 0 for empty and one-element lists.

Several comments have to follow the new behaviour. The empty-list sentences move from the wrap comments to the new guards, since those guards now produce the empty-list results. The header gains a short paragraph about out-of-range values. The PingPong field summary notes that an out-of-range value also sets the direction, since that is now a second way, besides a bounce, for `_isAscending` to change.

Tests should pin down both what is fixed and what is kept. For fixed cases with three elements: Ascending from -4 gives 0, and Descending from 7 gives 2. With four elements, a fresh PingPong given 7 returns 3 and then 2. Given -3 it returns 0 and then 1. After Reset, a PingPong given 0 returns 1. For unchanged cases with three elements: Ascending from 2 still gives 0, and from -1 still gives 0. Descending from 0 still gives 2, and from 3 still gives 2. An ordinary PingPong walk over four elements starting at 0 still runs 1, 2, 3, 2, 1, 0, 1. Finally, Descending on an empty list gives -1 from any start.

@@ -2,6 +2,11 @@
  * Strategies that compute the next sequence value from the current one and the element count.
  * Sequence holds one strategy and calls Next on every click. Only PingPong keeps state, which
  * Reset clears.
+ *
+ * The current value may lie outside the element range, for example after elements were removed
+ * from the list. Each strategy then restarts from the position it would naturally begin at
+ * instead of stepping from the stale value, so the result always names a real element when
+ * the list has any.
  */
 using System.Collections.Generic;
 using EscapeEngine.Minigame;
@@ -13,6 +18,14 @@
     {
         public abstract int Next(List<SequenceElement> elements, int currentIndex);
 
+        /// <summary>
+        /// True when index names an existing element. Always false for an empty list.
+        /// </summary>
+        protected static bool IsInRange(List<SequenceElement> elements, int index)
+        {
+            return index >= 0 && index < elements.Count;
+        }
+
         public virtual void Reset()
         {
         }
@@ -22,10 +35,15 @@
     {
         public override int Next(List<SequenceElement> elements, int currentIndex)
         {
+            // A value outside the range restarts at the first position. This covers -1, which gives
+            // 0, values above the last position, and an empty list, where any start gives 0.
+            if (!IsInRange(elements, currentIndex))
+                return 0;
+
             currentIndex++;
 
             // Wraps past the end. With three elements, 2 becomes 3, which exceeds 2, so the result
-            // is 0. On an empty list, any start gives 0.
+            // is 0.
             if (currentIndex > elements.Count - 1)
                 currentIndex = 0;
             
@@ -37,10 +55,15 @@
     {
         public override int Next(List<SequenceElement> elements, int currentIndex)
         {
+            // A value outside the range restarts at the last position. With three elements, 7
+            // gives 2. On an empty list the result is -1 for any start.
+            if (!IsInRange(elements, currentIndex))
+                return elements.Count - 1;
+
             currentIndex--;
 
             // Wraps below zero to the last position. With three elements, 0 becomes -1, so the
-            // result is 2. On an empty list the result is -1.
+            // result is 2.
             if (currentIndex < 0)
                 currentIndex = elements.Count - 1;
 
@@ -52,6 +75,7 @@
     {
         /// <summary>
         /// Starts descending, so the first step moves down. Reset restores that direction.
+        /// An out-of-range current value also sets it, pointing back into the list.
         /// </summary>
         private bool _isAscending = false;
 
@@ -62,6 +86,21 @@
             if (elements.Count < 2)
             {
                 Debug.Log("WARNING! for sequence you need to set more than one elements");
+                return 0;
+            }
+
+            // A value outside the range is pulled to the nearer end and the direction is turned
+            // inward, so the walk resumes from a real element. With four elements, 7 gives 3 and
+            // the next step moves down; -3 gives 0 and the next step moves up.
+            if (currentIndex > elements.Count - 1)
+            {
+                _isAscending = false;
+                return elements.Count - 1;
+            }
+
+            if (currentIndex < 0)
+            {
+                _isAscending = true;
                 return 0;
             }
 
